Current-account transactions and their types can be turned into web models, but a filled-in model cannot be turned back into its entity through the mapping profile. Any create or edit screen therefore has to copy fields by hand, which is easy to get wrong when a field is added. We want both models to map back to their entities. Mapping onto an existing record must leave its creation and update details alone, and must not replace the linked type, transport order or account objects. The existing entity-to-model results must stay as they are.

The two account methods only describe the way out: an entity goes in and a web model comes out. CreatedUser, CurrentAccount and Type are converted with ToModel, TransportOrder is handed on as it is, and CustomProperties is ignored. Nothing in either method describes the way back, so code holding a posted CurrentAccountTransactionModel has no configured map to CurrentAccountTransaction and has to assign members one at a time. The profile constructor already calls both methods, so a map registered inside them is available without touching anything else.

The obvious shortcut is to chain ReverseMap onto the existing definitions. I don't want that, because those definitions are shaped for display. Reversing them invites AutoMapper to push nested model data into the Type or CurrentAccount of a loaded entity, and that could alter a shared account or type while someone is only editing a transaction. A separate CreateMap in each method states the return direction on its own terms and leaves the existing chains as they are.

Two groups of members need protection on the way back. The first is the navigation objects Type, TransportOrder and CurrentAccount. If they were mapped, AutoMapper would try to build or change entities from nested models, and the persistence layer would probably treat new instances as new rows. I ignore those three explicitly. The links then have to travel through plain key fields with matching names, which the models probably carry; that still has to be checked before a form relies on it.

The second group is the audit members. CreatedUser is the one I can name from these maps, but an entity like this probably also has a date or key beside it, and ignoring only the user object while the key is overwritten would be a half measure. So I select by name: every public property of the entity whose name starts with Created, Updated or LastUpdated is ignored. The comparison is ordinal and case-sensitive, so culture has no influence. The price is that a business field that happens to start with one of those words would also be skipped, so the comment on the prefixes says what they stand for.

Take an existing transaction whose CreatedUser is user 7 and whose CurrentAccount is account 12, and a model whose nested CurrentAccount also describes account 12. Today there is no map in that direction, and AutoMapper normally answers such a call with a missing-map error. With the new map, CreatedUser matches the Created prefix and still refers to user 7. CurrentAccount matches no prefix, since it starts with Current, but its explicit ignore keeps the same account 12 object. Members with matching names that are not ignored are copied.

For a brand new entity the same rules mean that the mapping sets no audit value and no navigation object. They stay at whatever the entity's constructor gives them, and the code that saves the record has to stamp the creator and date itself. That is the right division, because a web model should not decide who created a record.

Both new maps use MemberList.None. The entities may hold members that the models have no counterpart for, and if the application validates its configuration at startup, the default setting would reject the maps over them. Switching the check off costs the automatic warning about a forgotten field, so a test has to do that work instead. It is also worth confirming that no other part of the profile already registers the same pairs, though I think that unlikely.

A test should build a configuration from the profile and map a model onto a populated transaction, asserting that CreatedUser, Type, TransportOrder and CurrentAccount are the same references afterwards and that an ordinary matching field has taken the model's value. A second case should do the same for the transaction type and its CreatedUser. A third should map onto a new transaction and check that CreatedUser is still unset.

@@ -2,8 +2,11 @@
  * Registers AutoMapper maps between current-account transaction entities, distance-provider
  * entities and their web models, as one part of a partial mapping profile. Each method only adds
  * maps when it is called. Nested user, account and type objects are converted inside MapFrom
- * through ToModel extension calls.
+ * through ToModel extension calls. Transaction and transaction type models also map back to
+ * their entities; those maps leave audit members and navigation objects untouched.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using CaldeTec.Core.Domain.Accounting;
 using CaldeTec.Core.Domain.TransportDestinations;
@@ -18,6 +21,31 @@
     {
         #region Utilities
 
+        #region Audit members
+
+        // Name prefixes of the members that record who created or changed an entity, and when.
+        private static readonly string[] AuditMemberPrefixes = { "Created", "Updated", "LastUpdated" };
+
+        // Makes a model-to-entity map skip every audit member of the entity. The members are found
+        // by name, so a date or key that stands beside a user object is skipped together with it.
+        private static IMappingExpression<TModel, TEntity> IgnoreAuditMembers<TModel, TEntity>(
+            IMappingExpression<TModel, TEntity> map)
+        {
+            var auditMembers = typeof(TEntity).GetProperties()
+                .Select(property => property.Name)
+                .Where(name => AuditMemberPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)))
+                .ToList();
+
+            foreach (var auditMember in auditMembers)
+            {
+                map.ForMember(auditMember, mo => mo.Ignore());
+            }
+
+            return map;
+        }
+
+        #endregion
+
         #region AccountTransaction
 
         protected virtual void CreateAccountTransactionTypeMaps()
@@ -25,6 +53,11 @@
             // The nested CreatedUser goes through ToModel rather than through a separate map.
             CreateMap<CurrentAccountTransactionType, CurrentAccountTransactionTypeModel>()
                 .ForMember(dest => dest.CreatedUser, mo => mo.MapFrom(x => x.CreatedUser.ToModel()));
+
+            // On the way back CreatedUser counts as an audit member, so the entity keeps its own.
+            // Entity members without a counterpart in the model are allowed and stay unchanged.
+            IgnoreAuditMembers(
+                CreateMap<CurrentAccountTransactionTypeModel, CurrentAccountTransactionType>(MemberList.None));
         }
 
         protected virtual void CreateAccountTransactionMaps()
@@ -40,6 +73,15 @@
                 .ForMember(dest => dest.CustomProperties, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportOrder, mo => mo.MapFrom(x => x.TransportOrder))
                 .ForMember(dest => dest.Type, mo => mo.MapFrom(x => x.Type.ToModel()));
+
+            // The way back never writes to the linked objects. Mapping them would create or change
+            // types, orders and accounts while only the transaction itself is being edited.
+            // Whoever saves a new transaction has to set its audit members.
+            IgnoreAuditMembers(
+                CreateMap<CurrentAccountTransactionModel, CurrentAccountTransaction>(MemberList.None))
+                .ForMember(dest => dest.Type, mo => mo.Ignore())
+                .ForMember(dest => dest.TransportOrder, mo => mo.Ignore())
+                .ForMember(dest => dest.CurrentAccount, mo => mo.Ignore());
         }
         #endregion
 
